When a machine read fails against the database, the table it was meant to refresh has already been emptied. The caller gets false, but the rows that were there, including changes not yet saved, are gone. This happens for DsGlobal's "Machine" table and for a table the caller passes.

A GetMachine call that cannot get its rows from the database should leave the target table exactly as it was: same rows, same pending changes. A successful read must still replace the whole content, with the same filter rules, and failures must still be reported as they are now.

Both full GetMachine overloads end the same way: they set the three select parameters, clear the target table, and then call Fill on DtAMachine. The clear comes before the only statement that talks to the server. If Fill throws because the server is unreachable, the procedure times out or a value does not fit its column, the table has already lost its rows and nothing brings them back.

The error reporting itself is sound. As the header comment says, exceptions are caught into sTextErreurEnCours, bErreurEnCours is set and false is returned. The caller therefore knows that the read failed, but a screen bound to the table now shows no machines, which looks the same as a production line that has none. Worse, rows added or modified and not yet sent through MAJMachine vanish with the rest, and a later save finds nothing to send.

Take a "Machine" table holding three rows, one of them modified, and a read with IdMachine 0, IdChaineProd 5 and SauvHeure -1 while the server is down. Under the present lines @IdMachine becomes DBNull, @IdChaineProd becomes 5 and @SauvHeure becomes DBNull. Clear then takes the table to zero rows, Fill throws, and the caller is left with an empty table and a lost modification.

What I want is for the clear to happen only once the new rows are in hand. So I read into a separate empty table first, and touch the target only after Fill has returned. With the same input, the parameters take the same three values, Fill throws while filling the separate table, and the exception leaves before Dt.Clear is reached. The target still has its three rows, and the modified one is still marked as modified.

For the successful case, suppose that same read returns two machines. Today the table goes from three rows to zero to two. With the new order, the separate table receives two rows, the target is cleared, and Merge copies the two rows in. The end result is two rows, both unchanged in the DataRow sense, because Fill accepts rows as it loads them and Merge carries the row state across. A successful read still discards pending changes, as a refresh does today, and I keep that on purpose.

The separate table comes from Dt.Clone rather than from a bare new DataTable. Clone gives the same columns, types, unique constraints and primary key with no rows, so Fill converts values and matches keys just as it would against the target. It also means that a value that cannot go into a column, or a null in a column that forbids it, is refused while the target is still intact. A bare table would take its types from the result set, and Merge could then stumble on a type mismatch after the clear, which is precisely the moment I want to protect.

A simpler idea is to drop the Clear and let Fill work on the existing rows. That does not do the job: without a primary key, Fill appends and the table ends up with duplicates, and with one, machines that no longer match the filter stay behind. The comment next to the present clear says it is there to keep rows from an earlier read out of the new result, and that need remains.

Another way is to copy the target before clearing and put the copy back in the catch. It protects the same data, but it makes the failure path do the delicate work: the old rows would have to be reinserted with their states while another exception is being handled. Reading first and replacing afterwards leaves the failure path with nothing to undo, which I find easier to trust.

Opening a reader and clearing once it is open is a third possibility. It covers a refused connection or a missing procedure, but not a failure in the middle of the rows, and it would make me manage the connection state by hand. An instance can be built over a SqlConnection that the caller supplies, so that connection may arrive open or closed. Fill already copes with both, and I prefer to keep relying on it.

The two overloads carry the same parameter block line for line, and both need the same new order. I put the whole sequence into one private method, RemplaceMachine, which takes the three filters and the table. One overload hands it DsGlobal.Tables["Machine"], the other its own Dt. Writing the safe order twice would leave two copies to drift apart, and the order is the whole point here. The tests on the filters keep their exact bounds: ids count only above 0, and SauvHeure counts from 0 up because zero is a real bit value.

The method lets exceptions pass, because both callers already invoke it inside their try. That keeps the awkward inputs where they are. If DsGlobal has no "Machine" table, the argument is null, Clone throws, and the call fails as the present comment promises. A null Dt ends the same way. A Dt with no columns also keeps working: its clone is empty too, Fill creates the columns in the clone, and Merge adds them to Dt along with the rows.

There is a limit that I accept. Clone does not carry foreign keys, so if DsGlobal enforces a relation from machines to another table, a violation can only show up during Merge, after the clear. The rows did arrive from the database in that case, and the present Fill meets the same violation after its own clear, so nothing gets worse. Clear itself can also refuse when enforced child rows exist, and then the target is left as it was. The cost of the new order is holding both sets of rows in memory for a moment, which is probably negligible for a list of machines.

Several comments need to follow. The one beside the select parameters says that GetMachine gives them values, which will be RemplaceMachine's work. The header should state the order of a read, and the summaries on the GetMachine overloads should say what happens to the table on failure, since that is the one thing a caller will notice. Code that took an empty table as the sign of a failed read would be relying on the defect, and the returned false is there for that purpose.

A test should load a few rows, modify one, provoke a failing read, and check that the call returns false, that the row count is unchanged and that the modified row still reports its state and value. It should do so for DsGlobal and for a passed table. A column typed so that the returned label cannot be converted is a handy way to fail without stopping the server. A second test should follow one filter with another and check that only the second result remains, with every row unchanged, and a third should read into a table that has no columns at all.

@@ -3,7 +3,8 @@
  * Connect connection, then uses it to read and save machine rows. Every public method that touches
  * the adapter first creates it through InitMachine if it is still null, then clears
  * bErreurEnCours. It then either fills a table or sends that table's pending changes. Reads and
- * saves each work on DsGlobal's "Machine" table or on a table the caller passes. Exceptions are
+ * saves each work on DsGlobal's "Machine" table or on a table the caller passes. A read gets its
+ * rows from the database before it empties the table, so a failed read loses nothing. Exceptions are
  * caught into sTextErreurEnCours with bErreurEnCours set and false returned, and sProcedureEnCours
  * is set in the finally block.
  */
@@ -30,8 +31,8 @@
             DtAMachine.SelectCommand.Connection = Connect;
             DtAMachine.SelectCommand.CommandType = CommandType.StoredProcedure;
             DtAMachine.SelectCommand.CommandText = "Ps_GetMachine";
-            // The select parameters have no source column; GetMachine gives them values before
-            // each fill.
+            // The select parameters have no source column; RemplaceMachine gives them values
+            // before each fill.
             DtAMachine.SelectCommand.Parameters.Add("@IdMachine", SqlDbType.Int, 4);
             DtAMachine.SelectCommand.Parameters.Add("@IdChaineProd", SqlDbType.Int, 4);
             DtAMachine.SelectCommand.Parameters.Add("@SauvHeure", SqlDbType.Bit, 1);
@@ -72,7 +73,9 @@
             DtAMachine.DeleteCommand.Parameters.Add("@IdMachine", SqlDbType.Int, 4,"IdMachine");
         }
         /// <summary>
-        /// Ids of 0 and SauvHeure -1 make every select parameter DBNull.
+        /// Ids of 0 and SauvHeure -1 make every select parameter DBNull. The rows read replace
+        /// those of DsGlobal's "Machine" table; if the database read fails, the table keeps its
+        /// rows and their pending changes.
         /// </summary>
         public bool GetMachine()
         {
@@ -95,27 +98,9 @@
                 // ------------
                 // Sélection
                 // ------------
-                if (IdMachine > 0)
-                    DtAMachine.SelectCommand.Parameters["@IdMachine"].Value = IdMachine;
-                else
-                    DtAMachine.SelectCommand.Parameters["@IdMachine"].Value = DBNull.Value;
-
-                if (IdChaineProd > 0)
-                    DtAMachine.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
-                else
-                    DtAMachine.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
-
-                // Zero is a real bit value here, hence >= 0 instead of the > 0 used for the ids.
-                if (SauvHeure >= 0)
-                    DtAMachine.SelectCommand.Parameters["@SauvHeure"].Value = SauvHeure;
-                else
-                    DtAMachine.SelectCommand.Parameters["@SauvHeure"].Value = DBNull.Value;
-
                 // The "Machine" table must already be in DsGlobal, or this throws and the method
-                // returns false. Clearing first keeps rows from an earlier read out of the new
-                // result.
-                DsGlobal.Tables["Machine"].Clear();
-                DtAMachine.Fill(DsGlobal, "Machine");
+                // returns false.
+                RemplaceMachine(IdMachine, IdChaineProd, SauvHeure, DsGlobal.Tables["Machine"]);
                 return true;
             }
             catch (Exception ex)
@@ -138,7 +123,8 @@
             return GetMachine(0, IdChaineProd, -1, Dt);
         }
         /// <summary>
-        /// Follows the same parameter rules as the DsGlobal overload, but the rows go to Dt.
+        /// Follows the same parameter rules as the DsGlobal overload, but the rows go to Dt. Dt
+        /// also keeps its rows and their pending changes if the database read fails.
         /// </summary>
         public bool GetMachine(int IdMachine, int IdChaineProd, int SauvHeure, DataTable Dt)
         {
@@ -151,25 +137,7 @@
                 // ------------
                 // Sélection
                 // ------------
-                if (IdMachine > 0)
-                    DtAMachine.SelectCommand.Parameters["@IdMachine"].Value = IdMachine;
-                else
-                    DtAMachine.SelectCommand.Parameters["@IdMachine"].Value = DBNull.Value;
-
-                if (IdChaineProd > 0)
-                    DtAMachine.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
-                else
-                    DtAMachine.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
-
-                if (SauvHeure >= 0)
-                    DtAMachine.SelectCommand.Parameters["@SauvHeure"].Value = SauvHeure;
-                else
-                    DtAMachine.SelectCommand.Parameters["@SauvHeure"].Value = DBNull.Value;
-
-                // Dt is emptied only after all three parameters are set, right before Fill adds
-                // the new rows.
-                Dt.Clear();
-                DtAMachine.Fill(Dt);
+                RemplaceMachine(IdMachine, IdChaineProd, SauvHeure, Dt);
                 return true;
             }
             catch (Exception ex)
@@ -182,6 +150,46 @@
             {
                 sProcedureEnCours = "GetMachine(int IdMachine,int IdChaineProd,DataTable Dt)";
             }
+        }
+        /// <summary>
+        /// Reads the machines matching the filters and puts them in Dt in place of its rows.
+        /// Exceptions are left to the calling GetMachine, which reports them.
+        /// </summary>
+        private void RemplaceMachine(int IdMachine, int IdChaineProd, int SauvHeure, DataTable Dt)
+        {
+            // ------------
+            // Paramètres
+            // ------------
+            if (IdMachine > 0)
+                DtAMachine.SelectCommand.Parameters["@IdMachine"].Value = IdMachine;
+            else
+                DtAMachine.SelectCommand.Parameters["@IdMachine"].Value = DBNull.Value;
+
+            if (IdChaineProd > 0)
+                DtAMachine.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
+            else
+                DtAMachine.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
+
+            // Zero is a real bit value here, hence >= 0 instead of the > 0 used for the ids.
+            if (SauvHeure >= 0)
+                DtAMachine.SelectCommand.Parameters["@SauvHeure"].Value = SauvHeure;
+            else
+                DtAMachine.SelectCommand.Parameters["@SauvHeure"].Value = DBNull.Value;
+
+            // ------------
+            // Lecture
+            // ------------
+            // The rows first go to an empty table with the same columns and keys as Dt. If Fill
+            // throws, Dt has not been touched yet.
+            DataTable DtLecture = Dt.Clone();
+            DtAMachine.Fill(DtLecture);
+
+            // ------------
+            // Remplacement
+            // ------------
+            // Clearing keeps rows from an earlier read out of the new result.
+            Dt.Clear();
+            Dt.Merge(DtLecture);
         }
         /// <summary>
         /// Saves pending changes of DsGlobal's "Machine" table. New rows need IdChaineProd and the
